Set constraints on the perforation gun criteria only work when the values sit in one particular collection type, and that type differs per column. The numeric columns need an array and the API test edition column needs a List. The carrier name columns need an array when case matters but accept other collections when it does not. Any other collection ends in an InvalidCastException while the query is being built. Sets of the right element type should work on all five columns, whatever collection holds them. Sets that work today must bind the same values, in the same order.

The five condition methods all do the same thing once a criterion carries a set: they turn the set into one array, wrap it as a data value, and append it to parameterBindings as a single value. What differs is how each gets to that array, and the differences are accidents of how each column was written.

GetAPI19BToRP43 and GetChargeDiameter cast SetConstraintValues straight to double []. GetAPITestEdition casts to List of APITestEdition and indexes into it while filling a string array. The two carrier methods have two routes each: the one that upper-cases uses Count and CopyTo, while the one that takes the values as given casts to string []. The comments beside these casts state the runtime requirement, so the restriction is known, but nothing in the property itself tells a caller about it.

The static type of SetConstraintValues has to be a collection interface. The code reads Count, calls CopyTo, and casts the same property name to an array in one place and to a List in another. So the compiler accepts an assignment from many collections, and the failure shows up only when the condition is built. Whoever fills the criteria has to know which concrete type each column wants.

Take a charge diameter set held as a List of double with 2.5 and 3.125. Under the present lines the cast to double [] throws InvalidCastException, and no binding is appended. With the new lines the list is enumerated into a fresh double [] holding 2.5 and 3.125, and that array is bound. If the same two values arrive as a double [], both versions bind that very array.

The carrier columns show the oddest result. A List of string holding "Tcp" and "Hsd" works when the match ignores case: CopyTo fills a new array and it is bound as "TCP" and "HSD". Ask for the case-sensitive match with the same list and the cast to string [] throws. A caller who only flips the case option gets an exception that has nothing to do with case. Afterwards the case-sensitive route binds "Tcp" and "Hsd".

For API test editions the requirement runs the other way. An array of APITestEdition, which is the shape the numeric columns insist on, fails at the cast to List. No single concrete type suits both a numeric column and the edition column today, so code that fills criteria generically cannot get it right without special-casing columns.

I could loosen each cast on the spot, for example by testing for an array and falling back to CopyTo in each method. That repeats the same decision in several places, and the next column would probably copy whichever variant is nearest. I prefer to state the rule once and let every column call it: a set may be in any collection, and it leaves as one array of the column's element type.

Two small private static helpers are enough. ToBindingArray covers sets bound as given: if the collection already is an array of the wanted type it is returned untouched, otherwise its elements are cast and copied in enumeration order. ConvertToBindingArray covers sets whose values change on the way, that is, editions turned into strings and carrier names upper-cased. It always builds a new array, so the caller's collection is never written to.

Both take the non-generic IEnumerable. Every collection interface that could sit behind the property converts to it, so I need not tie the helpers to one of them, and the element type is named at the call. Cast from System.Linq handles both a typed collection and one that holds boxed values. It needs one more using directive, and nothing beyond the standard library.

Returning an existing array as it stands is deliberate. The numeric columns and the case-sensitive carrier routes hand the criteria's own array to CreateDataValue today, and copying it would be a needless difference. The upper-casing route must keep its copy, since otherwise the criteria's strings would be overwritten. ToArray after the projection gives that without the explicit loop.

For the edition column I pass a lambda around ConvertToString and not the method name itself. I do not know whether its parameter is exactly APITestEdition or something that type converts to implicitly, and a lambda compiles in either case. Position i of the result still holds the string for element i of a list, because the projection preserves order.

Some behaviour I leave alone on purpose. ToUpper keeps using the current culture, and a null entry in a case-insensitive set still throws at that call. An element of the wrong type, such as a boxed int in a set for a DOUBLE column, still gives InvalidCastException, now from the element and not from the collection, which is right because the value really does not fit. An empty set still becomes an empty array. BETWEEN and NOT_BETWEEN still return null, as the header says.

The binding order matters more than anything else here, because a placeholder's index is the list's count at the moment it is created. The query build passes one shared parameterBindings through the carrier, charge diameter, edition and API19BToRP43 methods in turn. Each set still costs exactly one Add, and the helpers never touch the list, so the indexes cannot drift. I say in the header that a set counts as one value whatever holds it, and the comments that describe the casts have to go with them.

Tests should run each column with the same set as an array, as a List and as some third collection such as a queue, and check that one value is appended holding the same elements in the same order. For the carrier columns that should be done with and without case sensitivity, also checking that the criteria's own strings stay as they were after upper-casing. A last case should build a set condition followed by a second condition on the same list and confirm that the second placeholder gets the next index.

@@ -8,12 +8,17 @@
  * call in the order the conditions are built. For BETWEEN and NOT_BETWEEN these methods return
  * null and add nothing. The text columns can match without regard to case by applying UPPER to the
  * column and upper-casing the values.
+ *
+ * A set of values may be held in any collection of the right element type. It is turned into one
+ * array before it is bound, so a set counts as a single value in the parameter list no matter how
+ * many elements it has or which collection holds them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -71,8 +76,10 @@
                     // precedence over the single value, so the condition always uses one binding.
                     if (criteria.API19BToRP43.SetConstraintValues != null)
                     {
-                        // The cast requires the set values to be a double array at runtime.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double [])criteria.API19BToRP43.SetConstraintValues)));
+                        // Any collection of doubles is accepted; a double array is bound as it
+                        // is.
+                        var boundValues = ToBindingArray<double>(criteria.API19BToRP43.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValues)));
                     }
                     else
                     {
@@ -114,16 +121,11 @@
 
                     if (criteria.APITestEdition.SetConstraintValues != null)
                     {
-                        // The converted array has the same length and order as the set values, so
-                        // position i holds the string for element i.
-                        var convertedArray = new string [criteria.APITestEdition.SetConstraintValues.Count];
-                        // The cast requires the set values to be a List of APITestEdition at
-                        // runtime.
-                        var temporaryList = (List<APITestEdition>) criteria.APITestEdition.SetConstraintValues;
-                        for (int i = 0; i < criteria.APITestEdition.SetConstraintValues.Count; i++)
-                        {
-                            convertedArray[i] = PerforationGunSeabedImpl.ConvertToString(temporaryList[i]);
-                        }
+                        // The converted array has the same length and order as the set values,
+                        // whichever collection holds them.
+                        var convertedArray = ConvertToBindingArray<APITestEdition, string>(
+                            criteria.APITestEdition.SetConstraintValues,
+                            edition => PerforationGunSeabedImpl.ConvertToString(edition));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedArray)));
                     }
                     else
@@ -171,17 +173,13 @@
 
                         if (criteria.CarrierLongName.SetConstraintValues != null)
                         {
-                            // Copying into a new array keeps the upper-casing from changing the
-                            // string array held by the criteria.
-                            var copy = new string [criteria.CarrierLongName.SetConstraintValues.Count];
-                            criteria.CarrierLongName.SetConstraintValues.CopyTo(copy,0);
-                            for(int i=0; i < copy.Length; i++)
-                            {
-							    // ToUpper uses the current culture, and a null entry in the set
-							    // throws here.
-							    copy[i] = copy[i].ToUpper();
-							}
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(copy)));
+                            // The upper-cased strings go into a new array, so the collection held
+                            // by the criteria is not changed. ToUpper uses the current culture,
+                            // and a null entry in the set throws here.
+                            var upperCased = ConvertToBindingArray<string, string>(
+                                criteria.CarrierLongName.SetConstraintValues,
+                                text => text.ToUpper());
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperCased)));
                         }
                         else
                         {
@@ -201,9 +199,10 @@
 
                         if (criteria.CarrierLongName.SetConstraintValues != null)
                         {
-                            // The cast requires the set values to be a string array at runtime,
-                            // and that array is bound as it is, without a copy.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string [])criteria.CarrierLongName.SetConstraintValues)));
+                            // Any collection of strings is accepted; a string array is bound as it
+                            // is, without a copy.
+                            var boundValues = ToBindingArray<string>(criteria.CarrierLongName.SetConstraintValues);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValues)));
                         }
                         else
                         {
@@ -246,16 +245,13 @@
 
                         if (criteria.CarrierName.SetConstraintValues != null)
                         {
-                            // The copy keeps the criteria's own string array from being changed by
-                            // the upper-casing.
-                            var copy = new string [criteria.CarrierName.SetConstraintValues.Count];
-                            criteria.CarrierName.SetConstraintValues.CopyTo(copy,0);
-                            for(int i=0; i < copy.Length; i++)
-                            {
-							    // A null entry in the set throws at this ToUpper call.
-							    copy[i] = copy[i].ToUpper();
-							}
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(copy)));
+                            // The new array keeps the criteria's own collection from being changed
+                            // by the upper-casing. A null entry in the set throws at this ToUpper
+                            // call.
+                            var upperCased = ConvertToBindingArray<string, string>(
+                                criteria.CarrierName.SetConstraintValues,
+                                text => text.ToUpper());
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperCased)));
                         }
                         else
                         {
@@ -273,8 +269,10 @@
 
                         if (criteria.CarrierName.SetConstraintValues != null)
                         {
-                            // The cast requires the set values to be a string array at runtime.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string [])criteria.CarrierName.SetConstraintValues)));
+                            // Any collection of strings is accepted; a string array is bound as it
+                            // is.
+                            var boundValues = ToBindingArray<string>(criteria.CarrierName.SetConstraintValues);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValues)));
                         }
                         else
                         {
@@ -314,8 +312,10 @@
 
                     if (criteria.ChargeDiameter.SetConstraintValues != null)
                     {
-                        // The cast requires the set values to be a double array at runtime.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double [])criteria.ChargeDiameter.SetConstraintValues)));
+                        // Any collection of doubles is accepted; a double array is bound as it
+                        // is.
+                        var boundValues = ToBindingArray<double>(criteria.ChargeDiameter.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValues)));
                     }
                     else
                     {
@@ -328,6 +328,41 @@
                 // This return is reached only for BETWEEN and NOT_BETWEEN, and hands back null
                 // with parameterBindings unchanged.
                 return fragment;
+            }
+            #endregion
+
+            #region Private Methods and Operators
+            /// <summary>
+            /// Gives the values of a set constraint as one array, ready to be bound as a single
+            /// value.
+            /// </summary>
+            /// <typeparam name="TValue">The element type the column is bound with.</typeparam>
+            /// <param name="setValues">The set values, in any collection.</param>
+            /// <returns>
+            /// The collection itself when it already is an array of that type, otherwise a new
+            /// array with the same elements in enumeration order.
+            /// </returns>
+            private static TValue[] ToBindingArray<TValue>(IEnumerable setValues)
+            {
+                // An element that is not a TValue makes Cast throw an InvalidCastException.
+                return setValues as TValue[] ?? setValues.Cast<TValue>().ToArray();
+            }
+
+            /// <summary>
+            /// Gives the values of a set constraint as one array after converting each of them to
+            /// the form the column is compared with.
+            /// </summary>
+            /// <typeparam name="TSource">The element type held by the criteria.</typeparam>
+            /// <typeparam name="TValue">The element type the column is bound with.</typeparam>
+            /// <param name="setValues">The set values, in any collection.</param>
+            /// <param name="convert">The conversion applied to each value.</param>
+            /// <returns>
+            /// Always a new array, in enumeration order, so the criteria's own collection is never
+            /// written to.
+            /// </returns>
+            private static TValue[] ConvertToBindingArray<TSource, TValue>(IEnumerable setValues, Func<TSource, TValue> convert)
+            {
+                return setValues.Cast<TSource>().Select(convert).ToArray();
             }
             #endregion
         }
